The event log table keeps the event ID, the date and the event type both as text and in a typed form, but only comments say which column belongs with which. A report that displays the text columns has to hard-code the typed partner whenever it sorts or filters, and ordering by the text gives wrong results for numbers. Let callers start from any column of this table and obtain the typed column for the same value, and from a typed column obtain its text columns. Columns without a partner must be handled predictably. Existing columns, their types and order stay as they are.

The table stores three facts in more than one form. The event ID is EventID_LTH as a BigInteger and EventIDH as a String, the date is Date_LTH as a DateTime and DateH as a String, and the event type is EventTypeI as an Integer beside two String columns, EventTypeStrHD and EventType_LTHD. That knowledge exists only in the comment at the top. The static properties hand out one Field each, with nothing that connects a text column to the typed one.

The gap matters because the two forms serve different jobs. I know that one report in the program builds its headings from EventTypeStrHD, EventIDH and DateH, while event filters elsewhere compare EventID_LTH with a number and EventTypeI with 1. So the columns people look at and the columns queries should compare are different, and each caller has to remember the pairing. The names do not help much: the suffixes vary, and the event type has two text columns.

Event IDs show what goes wrong when the text column is used for ordering. Take rows with IDs 11 and 1000. Sorted as text, "1000" comes before "11", because the second characters are "0" and "1". Sorted through EventID_LTH, 11 comes first. DateH probably has the same trouble, depending on how its text is formatted, and a range condition on dates belongs on the DateTime column in any case.

I want the pairing stated once, in code, next to the columns. A switch over the Fields enum does that: EventIDH gives EventID_LTH, DateH gives Date_LTH, and both EventTypeStrHD and EventType_LTHD give EventTypeI. Every other column gives itself. GetValueColumn returns the enum member, and GetValueField wraps it in a Field for callers that build queries. Keeping the enum version public is useful because each property access builds a new Field, so comparing enum members is the safe way to ask whether a column has a separate typed form.

The alternative the code suggests is another attribute on the enum members, next to FieldEnum. It would sit nicely beside each column, but the framework reads attributes from those members, and whether it tolerates a second one would have to be checked. It would also need reflection for a mapping of four entries. Extra static properties on the table class are a poor fit too, since every property there that returns a Field stands for exactly one column. Methods keep that picture clean.

The reverse direction cannot return a single Field, because EventTypeI has two text columns. Choosing one of them silently would be a guess about which wording a caller wants. GetTextFields therefore returns a list, and it finds the entries by asking GetValueColumn about every member of Fields. That way the pairs are written down only once, and the two directions cannot drift apart. The cost is a short loop over the enum, which is trivial next to any query.

In concrete terms, a caller holding Fields.DateH today can only build a Field for DateH, or write Date_LTH by hand. With the new methods, GetValueField(Fields.DateH) gives a Field for Date_LTH, and GetTextFields(Fields.Date_LTH) gives a list with one Field, for DateH. GetTextFields(Fields.EventTypeI) gives two, EventTypeStrHD first and EventType_LTHD second, since the members carry implicit values and are enumerated in declaration order.

Columns without a partner need a plain rule. GetValueColumn(Fields.Index_LTH) returns Index_LTH, so a report can pass all its columns through without sorting them into cases first. The reverse lookup leaves out the column itself, so GetTextFields(Fields.Index_LTH) is an empty list, never null and never a list naming the column it was given. A text column such as DateH also yields an empty list there, because nothing is a text form of it. I prefer this to throwing, as having no partner is normal for most of the table.

One thing the mapping does not promise is that both forms are filled in every row. A writer that stores service application log entries sets Date_LTH, and whether it also sets DateH still has to be checked before a report relies on switching between them for those rows. The methods only say which column holds the same value, and nothing about the data itself is converted or stored differently.

The enum members keep their names, their order and their FieldEnum attributes, so the column types and any stored layout are untouched. The existing properties stay as they are, and callers that use them get the same Field as before. The two new using directives bring in Enum and List. The comments on the four text columns name their typed partner, so somebody adding another text form sees the convention, and the note on the enum says that the pairing itself lives in GetValueColumn.

A test should pin the four mappings and check that every other member maps to itself. It should also confirm that the typed column of a typed column is that same column, so applying the lookup twice changes nothing. For the reverse, it should check the two entries and their order for EventTypeI, the single entries for EventID_LTH and Date_LTH, and empty lists for Index_LTH and DateH. Looping over all members of Fields makes the first part catch any newly paired column whose expected mapping nobody has written down.

@@ -4,14 +4,18 @@
  * FieldEnum attribute sets the column's storage type. Several values are kept twice in different
  * forms: the event ID as EventID_LTH (BigInteger) and EventIDH (String), the date as Date_LTH
  * (DateTime) and DateH (String), and the event type as EventTypeI (Integer) beside the string
- * columns EventTypeStrHD and EventType_LTHD.
+ * columns EventTypeStrHD and EventType_LTHD. GetValueColumn holds these pairs in code, and
+ * GetValueField and GetTextFields give out the Field handles for either side of a pair.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
-    /// Table EventLogTbl, with the columns and values its readers and writers name.
+    /// Table EventLogTbl, with the columns and values its readers and writers name, and the
+    /// pairing between the text and typed columns that hold the same value.
     /// </summary>
     public class EventLogTbl : Table
     {
@@ -49,8 +53,54 @@
         public static Field Details_LTH { get { return new Field(_tableName, Fields.Details_LTH); } }
 
         /// <summary>
+        /// Gives the typed column that holds the same value as a text column, for sorting and
+        /// comparing. A column that is not the text form of another is returned as it is.
+        /// </summary>
+        public static Fields GetValueColumn(Fields column)
+        {
+            switch (column)
+            {
+                case Fields.EventIDH:
+                    return Fields.EventID_LTH;
+                case Fields.DateH:
+                    return Fields.Date_LTH;
+                case Fields.EventTypeStrHD:
+                case Fields.EventType_LTHD:
+                    return Fields.EventTypeI;
+                default:
+                    return column;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new Field for the column that GetValueColumn names.
+        /// </summary>
+        public static Field GetValueField(Fields column)
+        {
+            return new Field(_tableName, GetValueColumn(column));
+        }
+
+        /// <summary>
+        /// Gives the text forms of a typed column, in the order of the Fields members. The list
+        /// is empty for a column that has none; EventTypeI has two.
+        /// </summary>
+        public static List<Field> GetTextFields(Fields column)
+        {
+            List<Field> textFields = new List<Field>();
+            foreach (Fields candidate in Enum.GetValues(typeof(Fields)))
+            {
+                if (candidate != column && GetValueColumn(candidate) == column)
+                {
+                    textFields.Add(new Field(_tableName, candidate));
+                }
+            }
+            return textFields;
+        }
+
+        /// <summary>
         /// The attribute above each member gives its column type; Index_LTH and EventIDH are typed
-        /// String, while InstanceID_LTH and UID_LTH are BigInteger.
+        /// String, while InstanceID_LTH and UID_LTH are BigInteger. A member described as a text
+        /// form of another needs its case in GetValueColumn.
         /// </summary>
         public enum Fields
         {
@@ -64,10 +114,19 @@
             Message_LTH,
             [FieldEnum(FieldType.String)]
             Source_LTH,
+            /// <summary>
+            /// Text form of EventTypeI.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             EventTypeStrHD,
+            /// <summary>
+            /// Text form of EventID_LTH.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             EventIDH,
+            /// <summary>
+            /// Text form of Date_LTH.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             DateH,
             [FieldEnum(FieldType.String)]
@@ -81,6 +140,9 @@
             Date_LTH,
             [FieldEnum(FieldType.String)]
             Index_LTH,
+            /// <summary>
+            /// Text form of EventTypeI, beside EventTypeStrHD.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             EventType_LTHD,
             [FieldEnum(FieldType.BigInteger)]
